A kingdom tile holds only one alliance territory state, so it forgets territories it still belongs to. When the territories of two alliance buildings overlap on a tile and one of them is given up, the tile drops to state 0 although the other still covers it. The castle-move check has the same effect: putting the tile back to normal afterwards wipes its territory state. A tile should show a territory for as long as any territory covers it, with the one set last winning, and should keep its territory through a castle-move check. Clearing the whole tile must still leave it with none.

The tile's whole knowledge of alliance territory is the single integer land_State. Set_State receives x, y, state and center, and its body is one assignment: land_State takes state. The centre of the territory is handed over on every call and then ignored, so the tile cannot tell whose state it holds or whether a later call is about the same territory or another one.

That is harmless while at most one territory covers a tile. It breaks as soon as two do. The second call overwrites the first, which is a reasonable choice for display, but nothing remembers that the first one existed. When the second territory is given up with state 0, the tile goes to 0 as well, and the first territory has a hole in it until something happens to set it again.

The second loss is in Set_To_Mormal_State. Its comment says it returns the tile to the plain look after the castle-move check, and it does so by writing 0 into land_State. But land_State is documented as the alliance territory state, so a tile inside a territory comes out of the check with no territory at all. The check is a passing thing on the player's side and has no business deciding that.

Two concrete cases. Take the tile at (12, 10), with one territory centred at (10, 10) in state 1 and another centred at (14, 10) in state 2. Setting the first gives 1 and setting the second gives 2, today and afterwards. Then the second is given up with state 0 and centre (14, 10): today land_State becomes 0, while I want it to become 1, because the territory around (10, 10) has not gone anywhere.

For the other case, the same tile has only the first territory, so land_State is 1, and Set_To_Mormal_State is called. Today the result is 0. Under the new behaviour it is 1. If no territory covers the tile, the result is 0 both ways, so tiles outside any territory see no difference from the castle-move check.

Both problems have one cause, a derived value being stored as if it were the fact itself. So the tile should keep the facts, a list of the territories covering it with centre and state, and work land_State out from them. Set_State changes the list and then refreshes the value; Set_To_Mormal_State only refreshes it. The signatures stay as they are, and land_State remains a public int field, so code that reads it needs no change.

The alternative for the castle-move half alone would be to remember the previous land_State and write it back. I do not want that: it needs a clear moment when the check begins, it goes stale if a territory changes during the check, and it does nothing for overlaps. Recomputing from the list has neither weakness, and it also corrects the value if something else has written to the public field in the meantime.

When several territories overlap, one has to win. I keep the order in which they were set and let the last one win, because that is exactly what the present assignment does for any non-zero state. A call with state 2 still leaves land_State at 2 right away. Choosing the nearest centre is tempting, since x, y and center are all passed in, but that would be a new map rule, and a caller could set a state and read back a different one.

Setting the same centre again must replace its earlier record, not add a second one. Otherwise giving the territory up would remove one copy and leave the other behind. So Set_State first takes out the record for that centre, then appends a new one if the state is not 0. As a consequence a renewed territory moves to the end of the list and wins again, which is also what happens today when a state is sent a second time.

Giving up a territory the tile never had leaves the list alone. Here a caller can notice a difference: today any call with state 0 clears the tile regardless of the centre, and afterwards only the territory with that centre goes. I think this is the meaning of the parameter, but it still has to be checked that whoever clears a territory passes the same centre it was set with. It is also worth confirming that Set_To_Mormal_State is called only for the castle-move check, as its comment says, and never as a way to remove a territory.

Comparing centres needs some care, because I do not want to assume that Vctor2 has an equality operator. The default equality comparer from the generic collections namespace works for any type, and it is what a dictionary without its own comparer uses for its keys. The namespace is already in use for the lists in this class, so nothing new has to be imported.

A plain list fits better than a dictionary here. The order matters, since the last record decides, and a tile will probably be covered by only a handful of territories, so a short loop to find a centre costs nothing worth mentioning. The records are small and immutable, and the list is private, so it does not become part of what the scene or other scripts can set up.

Destory_All has to follow along. It already sets land_State to 0, but if the list survived, the next Set_State or Set_To_Mormal_State on that tile could bring back a territory from before the clearing. Emptying the list next to the other resets keeps the result at 0 and makes it stick. The comments on the class, on land_State and on the two state methods also need rewording, since they describe a state that is simply set or wiped.

A test should pin down the overlap first: set two centres, give up the second and expect the first state, then give up the first and expect 0. Giving them up in the other order should keep the second state until it goes too. Setting one centre twice and giving it up once must end at 0. Set_To_Mormal_State should keep 1 on a covered tile and give 0 on an uncovered one. Finally, Destory_All followed by Set_To_Mormal_State must stay at 0, which is the case that catches a forgotten list.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 王国地格. Component of one kingdom map tile (KindomSceneMgr.m_Kland_Dic): holds the objects shown
 /// on it (label, monster, alliance or relic building, buff effects), the march drawn to it, its
-/// alliance-territory state, and opens the touch panel for its point when clicked.
+/// alliance territories and the state they give it, and opens the touch panel for its point when
+/// clicked.
 /// </summary>
 public class KLandMgr : MonoBehaviour
 {
@@ -20,7 +21,8 @@
     /// </summary>
     public uint m_marchid;
     /// <summary>
-    /// Alliance territory state set by Set_State (0: none).
+    /// Alliance territory state of the tile (0: none): that of the territory set last by Set_State
+    /// among those still covering the tile. Derived from mTerritories, see Reflesh_State.
     /// </summary>
     public int land_State;
     /// <summary>
@@ -28,6 +30,27 @@
     /// </summary>
     public proto.new_message.ResourceInfo m_ResInfo;
 
+    /// <summary>
+    /// One alliance territory covering the tile: the grid position it spreads from and the state
+    /// it gives the tile.
+    /// </summary>
+    private class Territory
+    {
+        public readonly Vctor2 center;
+        public readonly int state;
+
+        public Territory(Vctor2 center, int state)
+        {
+            this.center = center;
+            this.state = state;
+        }
+    }
+
+    /// <summary>
+    /// Territories covering the tile, at most one for each center, in the order they were set
+    /// (the last one decides land_State). A territory with state 0 is never kept here.
+    /// </summary>
+    private List<Territory> mTerritories = new List<Territory>();
     private List<GameObject> mFireEffects = new List<GameObject>();
     private Vector3 mMouseDownPos;
 
@@ -92,11 +115,39 @@
     }
 
     /// <summary>
-    /// Alliance territory around (center): the tile takes the state.
+    /// Alliance territory around (center): it covers the tile with the state, or gives the tile up
+    /// when the state is 0. Territories around other centers are kept, so a tile where two of them
+    /// overlap falls back to the remaining one.
     /// </summary>
     public void Set_State(int x, int y, int state, Vctor2 center)
     {
-        land_State = state;
+        int index = Find_Territory(center);
+        if (index >= 0)
+        {
+            mTerritories.RemoveAt(index);
+        }
+        if (state != 0)
+        {
+            // Always at the end: the territory set last is the one the tile shows.
+            mTerritories.Add(new Territory(center, state));
+        }
+        Reflesh_State();
+    }
+
+    /// <summary>
+    /// Index in mTerritories of the territory around (center), -1 when it does not cover the tile.
+    /// </summary>
+    private int Find_Territory(Vctor2 center)
+    {
+        EqualityComparer<Vctor2> comparer = EqualityComparer<Vctor2>.Default;
+        for (int i = 0; i < mTerritories.Count; i++)
+        {
+            if (comparer.Equals(mTerritories[i].center, center))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -110,11 +161,12 @@
     }
 
     /// <summary>
-    /// Back to the plain look after the castle-move check.
+    /// Back to the normal look after the castle-move check: the state of the territory covering the
+    /// tile, or 0 when there is none. The check itself never takes a territory away.
     /// </summary>
     public void Set_To_Mormal_State(Vctor2 vec)
     {
-        land_State = 0;
+        Reflesh_State();
     }
 
     /// <summary>
@@ -162,6 +214,23 @@
         if (DataMgr.Instance.LandBuildingInfo.TryGetValue(vec, out point))
         {
             KindomSceneMgr.Instance.Set_Kingdom_Res(info.gridX, info.gridY, point);
+        }
+    }
+
+    /// <summary>
+    /// Works out land_State from the territories covering the tile: the one set last wins, 0 when
+    /// none is left.
+    /// </summary>
+    private void Reflesh_State()
+    {
+        int count = mTerritories.Count;
+        if (count > 0)
+        {
+            land_State = mTerritories[count - 1].state;
+        }
+        else
+        {
+            land_State = 0;
         }
     }
 
@@ -187,6 +256,7 @@
         m_UI_GO = m_Monster = m_AllianceBuild = m_RelicBuild = null;
         m_Protect_Effect = m_GainBuff_Effect = m_DeBuff_Effect = null;
         m_marchid = 0;
+        mTerritories.Clear();
         land_State = 0;
     }
 }
